Log packets produced by the socket object recorder give the reason and the moment, but cannot say which audio device had failed at that point. The only device question the code answers is whether a handset or the mic failed at all, with input and output errors merged. Someone reading a dead-audio log therefore cannot tell a capture fault from a playback fault. Let code holding a recorder attach the device failure flags, and have the packet list each failed device with its input and output state under a `device_failures` key. Packets without attached failures must stay exactly as they are.

The packet that `GenerateMessage` builds carries `c9_ref`, `id`, `reason`, `recorded_when` and `data`. None of these has a defined place for the state of the audio devices. A caller can only put the flags somewhere inside `data`, in whatever shape it likes, and then every log line has to be searched differently. I know that the cloud dial tone parsing code passes both `so.DeviceFailureFlag` and `so.SocketObjectRecorder` to the activity record service, so the two values already travel side by side.

The other half of the gap is `MatchesDevice`. For the mic it tests `MicInputError` or `MicOutputError` and returns true for either, and the two handset lines do the same. The distinction between the two sides is present in the flags but lost in the answer. With `LhsInputError` set, asking about `LeftHandset` gives true; with `LhsOutputError` set it also gives true. Somebody diagnosing one-way audio needs exactly the part that is thrown away.

So I split the question first. `HasInputFailure` and `HasOutputFailure` each map a device to its one flag, and `MatchesDevice` becomes the two joined by an or. The guard for `DeviceFailureFlag.None` at the top of `MatchesDevice` stays. I could leave `MatchesDevice` alone and write the per-side tests beside it, but then the mapping of six flags to three devices would exist twice and could drift apart. Its results do not change: any target other than the three still falls through every comparison to false, which covers `None` and `DeviceCount`.

For the packet I want the recorder to hold the flags, because it already holds `C9Ref`, `Id` and the reason, which are the other facts about the event. A `DeviceFailures` property that starts at `DeviceFailureFlag.None` fits that. The alternative is another parameter on `GenerateMessage`, but one recorder can be used for several messages at different moments, and each call would then have to pass the flags again. Constructors and the method signature stay as they are, so every existing call compiles unchanged.

Existing output is the thing to protect. The comment above the settings says null values are left out of the JSON, so I have the new helper return null when no device matches, rather than an empty list. A recorder nobody touches then produces the same keys in the same order as today. That comment names only a null `data` as its special case, so I extend it to mention the new key as well.

There is one less obvious route by which the format could shift. The gateway service passes a whole socket object as `data`, and that object has a public `SocketObjectRecorder` property. Unless that property is excluded from serialisation, which I still have to check, a new public property on the recorder would probably show up inside `data` as a bare number, even for `None`. Marking `DeviceFailures` with `JsonIgnore` closes that off, and nothing is lost because the packet has its own readable form.

Take a recorder with `LhsInputError | RhsOutputError`. Today `MatchesDevice` says true for both handsets and the packet has no key for any of it. With the new lines the packet gains `"device_failures":[{"device":"LeftHandset","input":true,"output":false},{"device":"RightHandset","input":false,"output":true}]` between `recorded_when` and `data`. With `None` the helper finds no match for any of the three devices, returns null, and the key is absent.

I write the device as its enum name, as `reason` and `recorded_when` already do, and the two sides as plain booleans so that both are always stated. The order is fixed: mic, left handset, right handset. If the flag type has members beyond the six named here, they would not be listed, just as `MatchesDevice` does not recognise them today. No caller sets the property yet; the parsing code can do so once it exists.

A test should pin down four things. `MatchesDevice` gives the same answer as before for each of the six flags against each device, including `None` and `DeviceCount` as targets. Each side's method is true only for its own flag. A packet from an untouched recorder contains no `device_failures`, and serialising a recorder directly does not reveal the new property. Finally, a combined value such as the one above yields exactly two entries in the stated order.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace MineTra.Contracts.Gateway.Models
 {
@@ -12,11 +13,29 @@
         {
             // No failure (None) never matches any device.
             if (deviceFailureFlag == DeviceFailureFlag.None) return false;
-            if (device == AudioDeviceTarget.Mic && (deviceFailureFlag.HasFlag(DeviceFailureFlag.MicInputError) || deviceFailureFlag.HasFlag(DeviceFailureFlag.MicOutputError))) return true;
-            if (device == AudioDeviceTarget.LeftHandset && (deviceFailureFlag.HasFlag(DeviceFailureFlag.LhsInputError) || deviceFailureFlag.HasFlag(DeviceFailureFlag.LhsOutputError))) return true;
-            if (device == AudioDeviceTarget.RightHandset && (deviceFailureFlag.HasFlag(DeviceFailureFlag.RhsInputError) || deviceFailureFlag.HasFlag(DeviceFailureFlag.RhsOutputError))) return true;
+            return deviceFailureFlag.HasInputFailure(device) || deviceFailureFlag.HasOutputFailure(device);
+        }
+
+        /// <summary>
+        /// True only when the flags include an input error for the given device.
+        /// </summary>
+        public static bool HasInputFailure(this DeviceFailureFlag deviceFailureFlag, AudioDeviceTarget device)
+        {
             // None, DeviceCount and any other target never match.
-            return false;
+            return (device == AudioDeviceTarget.Mic && deviceFailureFlag.HasFlag(DeviceFailureFlag.MicInputError))
+                || (device == AudioDeviceTarget.LeftHandset && deviceFailureFlag.HasFlag(DeviceFailureFlag.LhsInputError))
+                || (device == AudioDeviceTarget.RightHandset && deviceFailureFlag.HasFlag(DeviceFailureFlag.RhsInputError));
+        }
+
+        /// <summary>
+        /// True only when the flags include an output error for the given device.
+        /// </summary>
+        public static bool HasOutputFailure(this DeviceFailureFlag deviceFailureFlag, AudioDeviceTarget device)
+        {
+            // None, DeviceCount and any other target never match.
+            return (device == AudioDeviceTarget.Mic && deviceFailureFlag.HasFlag(DeviceFailureFlag.MicOutputError))
+                || (device == AudioDeviceTarget.LeftHandset && deviceFailureFlag.HasFlag(DeviceFailureFlag.LhsOutputError))
+                || (device == AudioDeviceTarget.RightHandset && deviceFailureFlag.HasFlag(DeviceFailureFlag.RhsOutputError));
         }
     }
 
@@ -48,6 +67,12 @@
         public string Id { get; set; }
 
         /// <summary>
+        ///  Device failures to report in the packet. Not serialized with the recorder itself.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceFailureFlag DeviceFailures { get; set; } = DeviceFailureFlag.None;
+
+        /// <summary>
         ///  Generate a serialized format of this object.
         /// </summary>
         public string GenerateMessage(object data, RecordedWhen when)
@@ -60,12 +85,13 @@
                 id = Id, // id for tagging this record
                 reason = RecordReason.ToString(),
                 recorded_when = when.ToString(),
+                device_failures = DescribeDeviceFailures(), // failed devices, null when there are none
 
                 data = data, // actual message
             };
 
-            // Null values, including a null data, are left out of the JSON; output is a single
-            // line.
+            // Null values, including a null data or null device_failures, are left out of the JSON;
+            // output is a single line.
             var settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,                
@@ -74,5 +100,24 @@
             // Example: {"c9_ref":"x","id":"...","reason":"...","recorded_when":"...","data":{...}}
             return JsonConvert.SerializeObject(packet, settings);
         }
+
+        /// <summary>
+        ///  One entry per failed device, or null when no device failed.
+        /// </summary>
+        private List<object> DescribeDeviceFailures()
+        {
+            var failures = new List<object>();
+            foreach (var device in new[] { AudioDeviceTarget.Mic, AudioDeviceTarget.LeftHandset, AudioDeviceTarget.RightHandset })
+            {
+                if (!DeviceFailures.MatchesDevice(device)) continue;
+                failures.Add(new
+                {
+                    device = device.ToString(),
+                    input = DeviceFailures.HasInputFailure(device),
+                    output = DeviceFailures.HasOutputFailure(device),
+                });
+            }
+            return failures.Count > 0 ? failures : null;
+        }
     }
 }
